PromptManager spells out the same prefab and pool set-up once for landscape and once for portrait, and again in each place that needs it. The bundle name is repeated in every load, and the rule for when a pool may be built is written separately in Awake and GetView, so a change to either rule has to be made in several spots and can easily miss one. Please have each rule stated once and shared by both orientations. Prompts, asset names and log messages must stay as they are, and a missing prefab must still be retried later.

The prefab handling here is really two small rules written out many times. The first rule is that a prefab loads lazily, only if the bundle reports the asset, and is then kept in a field. The l_prefab and p_prefab getters each contain that rule in full, differing only in the field and the asset name. The second rule is that a pool is built from a prefab and a root once the prefab is there. Awake states it twice with if/else blocks, and GetView states it twice more on single lines.

The cost is in upkeep. The literal "uiprefab.unity3d" stands in both getters, twice in each, and once more in Init. Renaming the bundle means five matching replacements, and a missed one in a CheckContainAsset call would not fail loudly: that getter would probably just keep returning null. The pool rule has already drifted a little, since GetView checks that the pool is missing before building it, while Awake assigns without looking.

I want one method per rule, with the orientation passed in. LoadPrefab takes the backing field by ref and the asset name, and keeps the condition exactly as the getters have it: only when the field is null and CheckContainAsset agrees does it call LoadAsset, and it returns the field either way. A null result is therefore still not remembered as final, and the next access tries again. The two properties stay as thin wrappers, so the code that reads l_prefab and p_prefab keeps its wording.

BuildPool does the same for the second rule. It takes the pool by ref, the prefab and the root, returns false when the prefab is null, and otherwise creates the pool if there is none yet and returns true. I prefer a bool result to having the method log by itself, because Awake and GetView write different messages through different calls: Awake uses Debuger.LogFormat with "PromptManager.Awake(), l_prefab null!!", GetView uses Debuger.Log with "L_prefab NULL!!!!". With the result handed back, each caller keeps its own text and its own logging call.

A bigger step would be a small class holding field, asset name, root and pool per orientation, with one instance for each. I decide against it. l_root and p_root are public Transforms, probably assigned in the Unity inspector, and moving them into another object could lose those assignments. Two private methods with ref parameters remove the repetition without touching any field.

Init needs care, because it looks like a third copy of the load rule but is not one. It calls LoadAsset without asking CheckContainAsset first, so sending it through LoadPrefab would quietly skip a load that is attempted today. I leave its condition and its direct call alone and only let it take the bundle name from the shared PrefabBundle constant, which has the same value as the literal.

Take a bundle that contains "PromptView" but not "PromptView_portrait". Under the present lines Awake creates l_objPool, logs "PromptManager.Awake(), p_prefab null!!" and leaves p_objPool null. Under the new lines BuildPool returns true for landscape and false for portrait, so the same pool exists and the same message is logged. When GetView runs later in that state, the present lines read p_prefab once for the message and once more for the pool condition, so the bundle is asked twice about the missing portrait asset. The new lines read it once, log "P_prefab NULL!!!!" once, and go on with p_objPool still null.

Now let the portrait asset become available before that GetView call. At present the first read of p_prefab loads it, no message appears, and the later condition builds p_objPool. In the new form the property loads it while the argument is evaluated, and BuildPool sees a prefab and a null pool and creates the pool with p_root. If the pool already exists, BuildPool leaves it alone, just as the GetView condition does today.

Two small shifts follow from handling one orientation completely before the other. In GetView the landscape pool may now be built before the portrait prefab is looked at, where both prefabs are checked first today; neither step uses the other's result. In Awake, a pool that already exists is kept instead of being replaced. That only matters if GetView somehow runs before Awake, and keeping the pool is the sensible outcome there. Callers ask the singleton to show a text with a callback, and nothing in that call changes shape.

A test should pin down the mixed case: with only the landscape asset present, the landscape pool exists after Awake, the portrait one is null, and the portrait message is logged once. It should then make the portrait asset available and check that the next GetView builds its pool without building the landscape one again. A separate check that Init still calls LoadAsset without consulting CheckContainAsset would guard the one difference that is easy to fold away by mistake.

@@ -52,6 +52,7 @@
     public GameObject P_prefab;
     private GameObject _l_prefab;
     private GameObject _p_prefab;
+    private const string PrefabBundle = "uiprefab.unity3d";
 
     public Transform l_root;
     public Transform p_root;
@@ -74,7 +75,7 @@
     {
         if (_l_prefab == null)
         {
-            _l_prefab = resourceManager.LoadAsset<GameObject>("uiprefab.unity3d", "PromptView");
+            _l_prefab = resourceManager.LoadAsset<GameObject>(PrefabBundle, "PromptView");
         }
     }
 
@@ -89,28 +90,39 @@
     /// Loads only when the bundle reports the asset, and otherwise returns null and retries on the
     /// next access.
     /// </summary>
+    private GameObject LoadPrefab(ref GameObject prefab, string assetName)
+    {
+        if (prefab == null && resourceManager.CheckContainAsset(PrefabBundle, assetName))
+        {
+            prefab = resourceManager.LoadAsset<GameObject>(PrefabBundle, assetName);
+        }
+        return prefab;
+    }
+
     private GameObject l_prefab
     {
-        get
-        {
-            if (_l_prefab == null && resourceManager.CheckContainAsset("uiprefab.unity3d", "PromptView"))
-            {
-                _l_prefab = resourceManager.LoadAsset<GameObject>("uiprefab.unity3d", "PromptView");
-            }
-            return _l_prefab;
-        }
+        get { return LoadPrefab(ref _l_prefab, "PromptView"); }
     }
 
     private GameObject p_prefab
     {
-        get
-        {
-            if (_p_prefab == null && resourceManager.CheckContainAsset("uiprefab.unity3d", "PromptView_portrait"))
-            {
-                _p_prefab = resourceManager.LoadAsset<GameObject>("uiprefab.unity3d", "PromptView_portrait");
-            }
-            return _p_prefab;
-        }
+        get { return LoadPrefab(ref _p_prefab, "PromptView_portrait"); }
+    }
+
+    /// <summary>
+    /// Builds the pool if it does not exist yet; returns false when the prefab is missing.
+    /// </summary>
+    private bool BuildPool(ref ObjPool<PromptView> pool, GameObject prefab, Transform root)
+    {
+        if (prefab == null)
+        {
+            return false;
+        }
+        if (pool == null)
+        {
+            pool = new ObjPool<PromptView>(prefab, root);
+        }
+        return true;
     }
 
     /// <summary>
@@ -119,19 +131,11 @@
     /// </summary>
     void Awake()
     {
-        if (l_prefab != null)
-        {
-            l_objPool = new ObjPool<PromptView>(l_prefab, l_root);
-        }
-        else
+        if (!BuildPool(ref l_objPool, l_prefab, l_root))
         {
             Debuger.LogFormat("PromptManager.Awake(), l_prefab null!!");
         }
-        if (p_prefab != null)
-        {
-            p_objPool = new ObjPool<PromptView>(p_prefab, p_root);
-        }
-        else
+        if (!BuildPool(ref p_objPool, p_prefab, p_root))
         {
             Debuger.LogFormat("PromptManager.Awake(), p_prefab null!!");
         }
@@ -183,10 +187,8 @@
     /// </summary>
     PromptView GetView(PROMPT_TYPE type)
     {
-        if (l_prefab == null) { Debuger.Log("L_prefab NULL!!!!"); }
-        if (p_prefab == null) { Debuger.Log("P_prefab NULL!!!!"); }
-        if (l_objPool == null && l_prefab != null) { l_objPool = new ObjPool<PromptView>(l_prefab, l_root); }
-        if (p_objPool == null && p_prefab != null) { p_objPool = new ObjPool<PromptView>(p_prefab, p_root); }
+        if (!BuildPool(ref l_objPool, l_prefab, l_root)) { Debuger.Log("L_prefab NULL!!!!"); }
+        if (!BuildPool(ref p_objPool, p_prefab, p_root)) { Debuger.Log("P_prefab NULL!!!!"); }
         Debuger.LogFormat("L_Pool null:{0} P_pool null:{1}", l_objPool == null, p_objPool == null);
         PromptView view;
         if (type == PROMPT_TYPE.landscape)
